When a cancellation request or a pending contingency request throws, the panel class discards the exception and returns false, so nobody can tell why it failed. The gap work is just as opaque. The search for a missing XML does not record what was copied, what was already queued or that nothing was found. The monthly reprocessing and its report can fail or be skipped without a trace. We want entries in the existing service log that identify the store, register, document or day involved and carry the error. Return values and exceptions seen by callers must stay as they are.

The need starts with WsCancelarNFCe. Its try block sends the request and returns true, and its catch takes an Exception without even naming it and returns false. The message and stack trace are gone at that point. An operator whose cancellation fails gets the same false for a network fault, a bad conversion inside the service call or a null somewhere, and support has nothing to read afterwards.

WsProcessarCont_Pend has the same shape. It builds its field dictionary, ending with the filiais text, calls processarConsutlasSG and turns any exception into false. The panel form calls it with a list of stores in sLojas, so the one detail worth keeping besides the exception is that text. A failure that depends on which stores were selected can then be recognised from the log alone.

The gap search has a different problem: it takes several silent decisions. When a file with the target name is already in the pending folder, the copy is skipped and the method carries on exactly as if it had copied. When several files match, only the first is used. When a month yields nothing, the loop steps back one month and says nothing. Each of these is legitimate, but each looks the same from outside.

In InutilizarSalto the day loop calls ProcessarFalhaSequencia once per day, and an exception on any day ends the loop with no note of which day it was. The surrounding condition can also skip the whole loop, when aguarde is true and the form reports that no Invoke is needed. The report step has a twin condition on exportBox. A skipped step and a finished step currently leave the same evidence in the log from this method, which is none.

I want one way to write all of this, so I add two small private helpers. RegistrarDiagnosticoNFCe forwards a message to Util.CriarLog with TipoLog.WSlinear, the log the gap search already writes to. RegistrarFalhaNFCe builds on it, joining a context text, the exception message, the inner exception message when there is one, and the stack trace. The inner message matters because service calls often wrap the real cause in a generic outer exception.

The first helper swallows its own failures, which I normally avoid, but here it is the point. WsCancelarNFCe promises false when the request throws. If the log could not be written and that second exception escaped from the catch, callers would start seeing an exception where they get false today. The same applies in the gap search, where a logging fault must not stop a file from being queued. Losing an entry is the smaller harm.

The obvious alternative for the two request methods is to let the exception travel, or to hand the error text back through one of the ref objects. Both change what callers receive, and the ref objects carry the service's own answer, so mixing a local error into them would be misleading. Logging leaves the contract alone. I also mend the comment in WsCancelarNFCe, since it says the exception is swallowed and reported only as a false return, which stops being the whole truth.

Take a cancellation for store 12, register 5 and RV 4821 whose service call throws with the message "timeout". Under the present lines the caller gets false and nothing else happens. Under the new lines the caller still gets false, and the log gains an entry starting "Falha ao cancelar NFC-e (loja 12, caixa 5, RV 4821, chave", followed by the key, then "timeout" and the stack trace. I keep the protocol, the user and the reason out of the text, because the key and RV are enough to find the document.

For the monthly work I log and then rethrow with a bare throw. Catching and continuing with the next day is tempting, but it would change the outcome: later days would run after a failure that stops them today, and the report would be produced from a partly processed month. The bare throw also preserves the original stack trace. The catch sits around the single call for the day, so dtIni still holds the failing date when the entry is written.

Suppose the period runs from 2024-02-01 to 2024-02-29 and the call for the 17th throws. Today the exception leaves the loop and the date is lost. With the new lines there is first an entry with store, register and period, then one starting "Falha ao reprocessar saltos do dia 2024-02-17", and the same exception continues on its way. If every day succeeds, a closing entry confirms that the loop reached its end, so an interrupted month can be told apart from a complete one.

The report needs one more detail. Its date combines the chosen year with the month before today, not the chosen month, and that is easy to misread when someone opens the spreadsheet. I put the date in a local, dtRelatorio, and pass the same value to GetFechamentoSalto. With a chosen year of 2024 and a run in July, both the call and the log entries carry 2024-06-01. I do not alter how the date is computed, because that would change the report rather than explain it.

The month stepping deserves a similar remark. The search subtracts one from mes without wrapping, so a search that starts in January moves on to month 0, which is probably rejected when the next dates are worked out. The entry I write before the subtraction names month 01, the store, the register and the number, so the failure entry that follows can be placed at once. Correcting the year boundary is a separate decision about behaviour and I leave it out.

On volume, the search writes one entry per month without a match rather than one per day, plus a final one with the number of months covered by i. A day-level entry would bury the useful lines. The gap processing writes a start and an end, not one line per successful day. The entry about several matches appears only when the count is above one, since with a single match the copy entry already tells the story.

A test should pin down that both request methods still return false when the service call throws, and that they do so even when the log itself fails. It should also check that an exception from a given day or from the report reaches the awaiting code with its original type. For the search, the cases are a fresh copy, a name already present in the pending folder, and no match at all. It still has to be checked that Util.CriarLog is safe to call from the background task, though the helper contains any exception it raises there.

@@ -22,6 +22,32 @@
     public partial class clsGeralPainel
     {
         /// <summary>
+        /// Writes a diagnostic entry to the log used by the gap search. A failure to write the
+        /// entry is ignored, so logging never changes what the calling method returns or throws.
+        /// </summary>
+        private static void RegistrarDiagnosticoNFCe(string mensagem, string metodo)
+        {
+            try
+            {
+                Util.CriarLog(mensagem, "clsGeralPainel", metodo, false, false, false, false, TipoLog.WSlinear);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception to the log after a text that says what was being done, including the
+        /// inner exception's message when there is one.
+        /// </summary>
+        private static void RegistrarFalhaNFCe(string contexto, Exception ex, string metodo)
+        {
+            string causa = ex.InnerException != null ? " / Causa: " + ex.InnerException.Message : "";
+
+            RegistrarDiagnosticoNFCe(contexto + ": " + ex.Message + causa + " / " + ex.StackTrace, metodo);
+        }
+
+        /// <summary>
         /// The result is true whenever the request is sent without an exception, whatever the
         /// service answered; the answer itself comes back in retEnvEvento and retWS.
         /// </summary>
@@ -53,14 +79,15 @@
                     { "MotivoCancelamento", reasonCancelation.ToString() }
                 };
                 
-                // Any exception here, including one thrown from the service call, is swallowed and
-                // reported only as a false return.
+                // Any exception here, including one thrown from the service call, is logged and
+                // reaches the caller only as a false return.
                 processarConsutlasSG(inputModel, ref retEnvEvento, ref retWS, "WsNFCe", "");
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaNFCe($"Falha ao cancelar NFC-e (loja {nLojaNFCe}, caixa {nCaixa}, RV {lNRV}, chave {StrChaveNFe})", ex, "WsCancelarNFCe");
                 return false;
             }
         }
@@ -186,7 +213,19 @@
                                 // A file is skipped when a file with the renamed name is
                                 // already in the pending folder.
                                 if (!File.Exists($"{pathDestino}\\{strXMLNFCe}"))
+                                {
                                     File.Copy(xmlStorage.FullName, $"{pathDestino}\\{strXMLNFCe}");
+                                    RegistrarDiagnosticoNFCe($"Arquivo copiado para a pasta pendente: {xmlStorage.FullName} -> {strXMLNFCe}", "ProcessarSaltoUtilizado");
+                                }
+                                else
+                                {
+                                    RegistrarDiagnosticoNFCe($"Arquivo já estava na pasta pendente, cópia ignorada: {strXMLNFCe}", "ProcessarSaltoUtilizado");
+                                }
+
+                                // The other matches are not used, so their count is logged to help
+                                // explain an unexpected choice.
+                                if (xmlStorageList.Count > 1)
+                                    RegistrarDiagnosticoNFCe($"{xmlStorageList.Count} arquivos encontrados, usado apenas o primeiro: {xmlStorage.FullName}", "ProcessarSaltoUtilizado");
 
                                 // The first matching file ends the whole search: it is copied, the
                                 // pending queue is processed once, and true is returned without
@@ -201,10 +240,14 @@
                         }
                     }
 
+                    RegistrarDiagnosticoNFCe($"Nenhum XML no mês {mes.ToString("00")}/{DateTime.Now.Year}: loja {loja}, caixa {caixa}, NFC-e {numNFCe}", "ProcessarSaltoUtilizado");
+
                     mes -= 1;
                     i += 1;
                 }
 
+                // Reached only when every month was searched without a match.
+                RegistrarDiagnosticoNFCe($"Busca encerrada sem XML: loja {loja}, caixa {caixa}, NFC-e {numNFCe}, meses pesquisados {i}", "ProcessarSaltoUtilizado");
             }
             catch (Exception ex)
             {
@@ -245,8 +288,10 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller still receives only false; the cause is kept in the log.
+                RegistrarFalhaNFCe($"Falha ao processar contingências pendentes (filiais '{filiais}')", ex, "WsProcessarCont_Pend");
                 return false;
             }
         }
@@ -284,14 +329,32 @@
                 // reports that no Invoke is needed.
                 if ((aguarde && form.InvokeRequired) || !aguarde)
                 {
+                    RegistrarDiagnosticoNFCe($"Reprocessando saltos: loja {lacuna.nLojaNFCe}, caixa {lacuna.nCaixa}, de {dtIni.ToString("yyyy-MM-dd")} a {dtFim.ToString("yyyy-MM-dd")}", "InutilizarSalto");
+
                     while (dtIni <= dtFim)
                     {
                         // Each day of the chosen month is reprocessed separately for the gap's
                         // store and register.
-                        clsWSNFCe.ProcessarFalhaSequencia(lacuna.nLojaNFCe, dtIni.ToString("yyyy-MM-dd"), lacuna.nCaixa, 0);
+                        try
+                        {
+                            clsWSNFCe.ProcessarFalhaSequencia(lacuna.nLojaNFCe, dtIni.ToString("yyyy-MM-dd"), lacuna.nCaixa, 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here because the failing day is not known further up; the
+                            // exception still ends the task.
+                            RegistrarFalhaNFCe($"Falha ao reprocessar saltos do dia {dtIni.ToString("yyyy-MM-dd")} (loja {lacuna.nLojaNFCe}, caixa {lacuna.nCaixa})", ex, "InutilizarSalto");
+                            throw;
+                        }
 
                         dtIni = dtIni.AddDays(1);
                     }
+
+                    RegistrarDiagnosticoNFCe($"Saltos reprocessados até {dtFim.ToString("yyyy-MM-dd")}: loja {lacuna.nLojaNFCe}, caixa {lacuna.nCaixa}", "InutilizarSalto");
+                }
+                else
+                {
+                    RegistrarDiagnosticoNFCe($"Reprocessamento de saltos ignorado, formulário sem necessidade de Invoke: loja {lacuna.nLojaNFCe}, caixa {lacuna.nCaixa}", "InutilizarSalto");
                 }
 
                 // The report step follows the same condition, but depends on exportBox.
@@ -301,9 +364,25 @@
                     // the chosen month; the spreadsheet is copied into the application's Report
                     // folder, overwriting any existing file, and the data set is also written as
                     // XML.
-                    DataSet ds = clsWSNFCe.GetFechamentoSalto(3, Convert.ToDateTime(year.ToString() + "-" + now.AddMonths(-1).Month.ToString("d2") + "-01"), pathStorage);
-                    System.IO.File.Copy(pathStorage + "\\FechamentoSalto.xlsx", System.Windows.Forms.Application.StartupPath + "\\Report\\FechamentoSalto.xlsx", true);
-                    ds.WriteXml(pathStorage + "\\FechamentoSalto.xml");
+                    DateTime dtRelatorio = Convert.ToDateTime(year.ToString() + "-" + now.AddMonths(-1).Month.ToString("d2") + "-01");
+
+                    try
+                    {
+                        DataSet ds = clsWSNFCe.GetFechamentoSalto(3, dtRelatorio, pathStorage);
+                        System.IO.File.Copy(pathStorage + "\\FechamentoSalto.xlsx", System.Windows.Forms.Application.StartupPath + "\\Report\\FechamentoSalto.xlsx", true);
+                        ds.WriteXml(pathStorage + "\\FechamentoSalto.xml");
+
+                        RegistrarDiagnosticoNFCe($"Relatório de saltos gerado: data {dtRelatorio.ToString("yyyy-MM-dd")}, pasta {pathStorage}", "InutilizarSalto");
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarFalhaNFCe($"Falha ao gerar relatório de saltos (data {dtRelatorio.ToString("yyyy-MM-dd")}, pasta {pathStorage})", ex, "InutilizarSalto");
+                        throw;
+                    }
+                }
+                else
+                {
+                    RegistrarDiagnosticoNFCe("Relatório de saltos ignorado, formulário sem necessidade de Invoke", "InutilizarSalto");
                 }
 
                 // The grid is refreshed through form.Invoke when called from the background
